Picking an object on the schematic only works when the chosen pixel itself is covered by that object. Thin wires and lines are therefore hard to hit, because a click one or two pixels to the side finds nothing. Let callers of SetPicTarget optionally give a tolerance in screen pixels, so that objects drawn within that distance of the pick point are found too. When several are found, the one nearest the point should come last in the id list. Callers that give no tolerance must get exactly the single-pixel picking they have today.

Picking today comes down to one pixel. SetPicTarget stores the point, GetClipRect turns it into a rectangle from lastPoint.x to lastPoint.x + 1 and from lastPoint.y to lastPoint.y + 1, and AddPic reads the single value at lastPoint.x + lastPoint.y * width and looks up its id. That is precise, but unforgiving for a drawing made largely of thin lines: if the line runs beside the pixel, the lookup gets a colour that does not belong to it.

Take a pick at (100, 50) on an 800 by 600 surface, with a one-pixel vertical wire at x = 102. The present clip rectangle is left 100, top 50, right 101, bottom 51, so the wire lies outside it, and AddPic reads index 100 + 50 * 800 = 40100, which is not a wire pixel. With a tolerance of 3 the rectangle becomes left 97, top 47, right 104, bottom 54. The wire's column is now inside it, and AddPic meets the wire two pixels away from the centre.

The tolerance belongs on SetPicTarget because it describes one pick, just as the point does. I make it an optional parameter with a default of 0, and every call stores it afresh, so a wide pick never leaks into a later call that only passes x and y. A separate persistent setting would have that leak, and callers would have to remember to reset it. Existing two-argument calls still compile, though assemblies that call the method have to be rebuilt together with this one.

Three places have to agree on the size of the window. GetClipRect decides which pixels are cleared, and probably which ones drawing may touch, so widening only the read in AddPic would pick up stale or clipped pixels. GetClipRectDu gives the world-coordinate area, and an intersection test elsewhere in the engine checks objects against it. If that square stayed at Mm2Du(10 / Scale), a large tolerance could reach past it, and objects near the edge of the window would be rejected before they were ever drawn.

For the world square I keep the existing side and add the tolerance on both sides, converted with the same 1e9 / Scale factor the other conversions use. At Scale 2 a tolerance of 3 adds 1e9 * 2 * 3 / 2 = 3e9 DU to the side, which is six pixels at that scale. With a tolerance of 0 the added term is 0, so the square is the one used now. Adding to the side also keeps whatever margin the present size was meant to give, instead of replacing it with a value I would have to justify.

Order matters as much as reach. The existing comment in AddPic says a found id moves to the end of the list, so the most recent hit is last, and a caller that wants one object probably takes the last entry. A plain row-by-row scan of the window would leave whichever object happens to lie furthest down as the last one, even if another sits exactly under the pointer. I read square rings from the outermost inwards instead. Each id ends up where its nearest pixel puts it, and the centre pixel is always read last.

Walking rings also visits every pixel once. The top and bottom rows of a ring are read in full, and the rows between only at their two ends, which is what the step of 2 * ring does. For ring 0 the only row is both first and last, so the step is 1 and exactly one pixel is read. A tolerance of 3 means 49 reads per AddPic call, and since line drawing calls AddPic as it draws objects, the cost grows with the square of the tolerance. That is fine for a few pixels and a reason not to pass large values.

The edges need care. A pick at (1, 0) with tolerance 3 would otherwise give a left edge of -2 and a top of -3, so GetClipRect cuts the window to left 0, top 0, right 5, bottom 4, and AddPicPixel skips positions outside the surface. A negative tolerance counts as 0. Anything larger than the longer surface side is limited to that side, because a wider window can cover nothing more. A point outside the surface is still stored as (-1, -1), and the sum test still stops both the read and the rectangle, whatever the tolerance.

I leave GetPointObject alone. It takes the raw pixel value as the id and reports whether one position is usable, so a neighbourhood search there would change what its answer means.

A test should pin down that a pick without a tolerance finds a line through the exact pixel and misses one two pixels away, that tolerance 2 finds the second line while tolerance 1 does not, and that with both lines in the window the nearer id is last. A pick in a corner with a tolerance, and one outside the surface, complete the set.

@@ -7,7 +7,7 @@
  * view state: a world pixel is roughly (du - offset) * Scale / 1e9, and screen pixels also flip Y
  * against the surface height. Picking works in three steps: SetPicTarget chooses a pixel and
  * switches clipping to Pic, GetPicColorById hands out a distinct color per id, and AddPic reads
- * that pixel back into an id list.
+ * that pixel, and any tolerance asked for around it, back into an id list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     public partial class SCHDrawEngine : INotifyPropertyChanged, IDisposable
     {
         #region "内部関数"
+        /// <summary>
+        /// Pixels accepted on every side of the pick point. SetPicTarget sets it for each pick.
+        /// </summary>
+        private int picTolerance;
+
         /// <summary>
         /// Puts every field into its starting state: empty caches, zero offsets, Scale 1 and
         /// clipping off. With Scale 1, one pixel spans 1e9 DU in the conversions below.
@@ -183,8 +188,8 @@
         public void Clear(uint color)
         {
             // In None mode the whole surface is cleared. In Custom and Pic modes only the
-            // GetClipRect area is cleared: the active area bounds, or for Pic the single pixel at
-            // the pick point (for example a 1x1 rectangle at (5,7)). Any other mode clears
+            // GetClipRect area is cleared: the active area bounds, or for Pic the pick window (for
+            // example a 1x1 rectangle at (5,7) when the tolerance is 0). Any other mode clears
             // nothing.
             switch (clippingMode)
             {
@@ -408,8 +413,13 @@
         /// </summary>
         /// <param name="x">画面上のX座標。(GetPrimarySizeで取得した画面サイズより小さい値を設定してください。)</param>
         /// <param name="y">画面上のY座標。-（マイナス）指定可能です。(GetPrimarySizeで取得した画面サイズより小さい値を設定してください。)</param>
-        public void SetPicTarget(int x, int y)
-        {
+        /// <param name="tolerance">指定位置の周囲で許容するピクセル数。0の場合は指定位置の1ピクセルのみを対象とします。</param>
+        public void SetPicTarget(int x, int y, int tolerance = 0)
+        {
+            // A negative tolerance counts as 0, and one beyond the longer surface side adds nothing.
+            int longerSide = Math.Max(surface_.Size.Width, surface_.Size.Height);
+            picTolerance = Math.Max(0, Math.Min(tolerance, longerSide));
+
             // A point outside the surface is stored as (-1,-1). AddPic and GetClipRect test x + y
             // against zero, so such a point is skipped.
             if (0 <= x && x < surface_.Size.Width && 0 <= y && y < surface_.Size.Height)
@@ -484,12 +494,36 @@
             // Nothing is read when SetPicTarget stored (-1,-1), because the sum is then -2.
             if (0 <= lastPoint.x + lastPoint.y)
             {
+                // Square rings are read from the outside in, so the id nearest to the pick point
+                // ends up last in the list.
+                for (int ring = picTolerance; 0 <= ring; ring--)
+                {
+                    for (int dy = -ring; dy <= ring; dy++)
+                    {
+                        // Rows between the first and the last only touch the ring at both ends.
+                        int step = (dy == -ring || dy == ring) ? 1 : 2 * ring;
+                        for (int dx = -ring; dx <= ring; dx += step)
+                        {
+                            AddPicPixel(lastPoint.x + dx, lastPoint.y + dy);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the id found at one pixel to the id list. Positions off the surface are skipped.
+        /// </summary>
+        private void AddPicPixel(int x, int y)
+        {
+            if (0 <= x && x < surface_.Size.Width && 0 <= y && y < surface_.Size.Height)
+            {
                 unsafe
                 {
                     uint* p = (uint*)surface_.PtrPixel.ToPointer();
                     // Pixels are read as 32-bit values in rows of Size.Width. The pixel at (x, y)
                     // is at index x + y * width, so (3,2) on a 100-wide surface is index 203.
-                    uint j = *(p + lastPoint.x + (lastPoint.y * surface_.Size.Width));
+                    uint j = *(p + x + (y * surface_.Size.Width));
                     int id = GetIdByPicColor(j);
                     // A found id is moved to the end of the list, so the list never holds
                     // duplicates and the most recent hit is last.
@@ -937,16 +971,17 @@
                 case ClippingModes.Custom:
                     return DrawingDefinitions.ToLPRECT(activeAreaBounds);
                 case ClippingModes.Pic:
-                    // A valid pick point gives a 1x1 rectangle at that pixel. An invalid one gives
-                    // an empty rectangle.
+                    // A valid pick point gives that pixel widened by the tolerance and cut off at
+                    // the surface edges, so 1x1 for tolerance 0. An invalid one gives an empty
+                    // rectangle.
                     if (0 <= lastPoint.x + lastPoint.y)
                     {
                         LPRECT r = new()
                         {
-                            left = lastPoint.x,
-                            top = lastPoint.y,
-                            right = lastPoint.x + 1,
-                            bottom = lastPoint.y + 1
+                            left = Math.Max(0, lastPoint.x - picTolerance),
+                            top = Math.Max(0, lastPoint.y - picTolerance),
+                            right = Math.Min(surface_.Size.Width, lastPoint.x + picTolerance + 1),
+                            bottom = Math.Min(surface_.Size.Height, lastPoint.y + picTolerance + 1)
                         };
 
                         return r;
@@ -966,10 +1001,11 @@
                     return activeAreaLogical;
                 case ClippingModes.Pic:
                 {
-                    // The Pic area in DU is a square Mm2Du(10 / Scale) on each side, centered on
-                    // the pick point after the screen-to-DU conversion. It shrinks in DU as Scale
-                    // grows.
+                    // The Pic area in DU is a square centered on the pick point after the
+                    // screen-to-DU conversion. Its side is Mm2Du(10 / Scale) plus the tolerance on
+                    // both sides, so it shrinks in DU as Scale grows.
                     long r = UnitConverterD.Mm2Du(10.0 / Scale);
+                    r += (long)(1e9 * 2 * picTolerance / Scale);
 
                     PointL ptDu = ScreenPointToDu(lastPoint.x, lastPoint.y);
                     // The square starts half a side left of and below the center, using integer
@@ -1065,7 +1101,7 @@
         public void BltToDeviceOpposite(nint hdcSrc)
         {
             // Only the area of the current clipping mode is copied back into the primary surface:
-            // the full surface, the active area, or the single pick pixel.
+            // the full surface, the active area, or the pick window.
             Rectangle r = DrawingDefinitions.ToDrawing(GetClipRect());
             surface_.BltToDeviceOpposite(hdcSrc, r.X, r.Y, r.Width, r.Height);
         }
